A by-type PMI filter can only have its annotation types read as a whole array or set as a whole array. To let one more type through, or to drop one, every caller has to read the array, rebuild it and write it back, and a caller who passes only the new type loses the rest. Let callers add types to an existing filter, remove types from it, and ask whether it holds a given type, without touching its other types. GetPmiTypes and SetPmiTypes must behave as they do today. Document the new operations, with an example.

The class gives access to the types of a filter in two operations. GetPmiTypes returns a Type array built by Utilities.JAM.ToEnumArray, and SetPmiTypes hands an array and its length to JA_PMI_FILTER_set_pmi_types. Both work on the complete list, and nothing works on a single type. The usual wish, however, is a small adjustment, such as letting datum targets through as well or hiding crosshatching.

The need comes from how SetPmiTypes works. It passes types.Length and types to the native call, and it never looks at what the filter held before. The present summary, "Specifies available Pmi annotation types", does not tell a caller that the argument stands for the whole list. Somebody who reads it quickly can believe that passing one type makes that type available in addition to the others.

Take a filter that holds Dimension, Datum and Note, and a caller who wants Crosshatch too. Today SetPmiTypes with an array of just Crosshatch sends a length of 1, and the filter ends up with Crosshatch alone. To get the right result, the caller must first call GetPmiTypes, allocate an array of four, copy three values, append the fourth and call SetPmiTypes. That is a lot of code for one extra type, and each caller has to write it again.

With the new AddPmiTypes, the same caller passes Crosshatch only. The method reads the three held types into a list, finds that Crosshatch is not among them, appends it, and gives SetPmiTypes the array Dimension, Datum, Note, Crosshatch with a length of 4. If RemovePmiTypes is then called with Datum, SetPmiTypes receives Dimension, Note and Crosshatch. In both cases the types that the caller did not mention keep their place in the order.

I build both methods on GetPmiTypes and SetPmiTypes and declare no further native entry points. I know of no native function that adds or removes a single type, so declaring one would be a guess that fails only at run time. Reusing the two methods also keeps the marshaling and the conversion of error codes through NXException.Create in one place. The StartCall("geometric_tol") check stays where it is, and every write still passes through it.

Another option is to make SetPmiTypes itself merge its argument into the held types. I reject that, because existing callers pass a complete list and expect exactly that list afterwards. CreateByTypesFilter in the filter collection also takes a complete Type array, so replacing the whole list is the natural meaning of the setter. I leave its body alone and only make its summary say that the given types take the place of the ones held before, with a pointer to the two new methods.

For the question whether a type is held, I add HasPmiType, which walks the array from GetPmiTypes and compares each entry with the argument. The comparison is exact. A filter that holds Note but not GeneralNote answers false for GeneralNote, although the names suggest a relation between them. Whether the native side treats such members as related is not something this class should guess, so the remarks state the exact match plainly.

AddPmiTypes must not create duplicates. It checks each given type against the growing list and not only against the types read at the start. Therefore a call with Datum, Datum on a filter that holds Note gives SetPmiTypes the array Note, Datum. A type that is already held is skipped and stays where it was. RemovePmiTypes uses RemoveAll, so if a filter holds the same type twice, because a caller once set it that way, one call removes both entries.

Some calls change nothing, such as adding a held type or removing one that is absent. I still let them go through SetPmiTypes with an unchanged list. Skipping the write would save a native call, but then the StartCall check and any native error would depend on what the filter happens to hold. A method that fails in the same way whatever the current content is easier to reason about, and the cost is one small call.

Removing the last held type leaves an empty list, and SetPmiTypes then gets an array of length 0. A caller can already pass such an array today, and nothing in SetPmiTypes forbids it. Whether the native function accepts it still has to be checked. If it refuses, the caller gets the NXException that SetPmiTypes raises for any nonzero error code. I do not invent a rule of my own here, and the remarks on RemovePmiTypes mention the case.

A null argument needs a moment of thought as well. In SetPmiTypes a null array throws at types.Length before the native call. The two new methods loop over types before they call SetPmiTypes, so a null array throws a NullReferenceException at the loop, and the filter is not written. The kind of failure is therefore the same as in the setter, and I see no reason for a separate check. Because the parameter is a params array, a call with no arguments gives an empty array instead, and the list is written back unchanged.

Each change reads once and writes once. All given types are collected in the list before SetPmiTypes runs, so several types go to the native side in a single call and not one call per type. If that call fails, the exception leaves the method directly, and no half of the request has been sent separately. Reading and writing are still two calls, so a change made to the same filter between them would be overwritten, exactly as when a caller writes this sequence by hand.

The list needs System.Collections.Generic, which becomes one more using directive. Inside this class the name Type means the nested enum and not System.Type, as typeof(Type) in GetPmiTypes already relies on, so List<Type> holds the annotation types as intended. The class comment gets a second example that tests, adds and removes types on existing filters, and the summary of GetPmiTypes says that changing the returned array does not change the filter.

Tests should pin down the order and the content that GetPmiTypes returns after each operation. Useful cases are adding a new type, adding a held one, passing the same type twice, removing a middle type, removing an absent type and removing a type that was set twice. HasPmiType should be checked before and after an addition. One test should confirm that SetPmiTypes still replaces the whole list, since RemovePmiTypes depends on it, and one should record what the native side does with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -54,6 +55,24 @@
     ///         }
     ///     }
     ///     Console.WriteLine(output);
+    /// }
+    ///
+    /// ]]></code>
+    /// <para>Adjust the types of existing filters and leave their other types alone</para>
+    /// <code><![CDATA[
+    /// 
+    /// foreach (PmiFilter filter in p.Annotations.PmiFilters) 
+    /// {
+    ///     if (filter.GetFilterType() != PmiFilter.FilterType.ByType) 
+    ///     {
+    ///         continue;
+    ///     }
+    ///     PmiFilterByType typeFilter = (PmiFilterByType)filter;
+    ///     if (typeFilter.HasPmiType(PmiFilterByType.Type.Datum)) 
+    ///     {
+    ///         typeFilter.AddPmiTypes(PmiFilterByType.Type.DatumTarget);
+    ///     }
+    ///     typeFilter.RemovePmiTypes(PmiFilterByType.Type.Crosshatch, PmiFilterByType.Type.Centerline);
     /// }
     ///
     /// ]]></code>
@@ -109,7 +128,8 @@
 #pragma warning restore 1591
 
         /// <summary>
-        /// Returns the Pmi annotation types of the filter
+        /// Returns the Pmi annotation types of the filter. Changing the returned array does not
+        /// change the filter; use AddPmiTypes, RemovePmiTypes or SetPmiTypes for that.
         /// <br> Example: (C++)</br>
         /// <code>
         /// PmiFilterByType* typeFilter = dynamic_cast PmiFilterByType*(filter);
@@ -139,6 +159,27 @@
         }
 
         /// <summary>
+        /// Tells whether the filter currently holds the given Pmi annotation type
+        /// </summary>
+        /// <remarks>
+        /// Only the exact member is matched: a filter that holds Note but not GeneralNote
+        /// returns false for GeneralNote.
+        /// </remarks>
+        /// <param name="type">The annotation type to look for</param>
+        /// <returns>true if the filter holds the type, false otherwise</returns>
+        public bool HasPmiType(Type type)
+        {
+            foreach (Type current in GetPmiTypes())
+            {
+                if (current == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The Type array is marshaled directly as integers, so its values must match the enum
         /// order above.
         /// </summary>
@@ -149,7 +190,9 @@
 #pragma warning restore 1591
 
         /// <summary>
-        /// Specifies available Pmi annotation types
+        /// Specifies the Pmi annotation types of the filter. The given types take the place of
+        /// all types the filter held before; use AddPmiTypes or RemovePmiTypes to change
+        /// single types and keep the others.
         /// </summary>
         public void SetPmiTypes(Type [] types)
         {
@@ -161,5 +204,53 @@
                     throw NXException.Create(err);
                 }
         }
+
+        /// <summary>
+        /// Adds Pmi annotation types to the ones the filter already holds
+        /// <br> Example: (C#)</br>
+        /// <code>
+        /// typeFilter.AddPmiTypes(PmiFilterByType.Type.Datum, PmiFilterByType.Type.DatumTarget);
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// The types already held keep their order, and new ones follow in the order given.
+        /// A type that is already held, or that is given twice, is not added again.
+        /// </remarks>
+        /// <param name="types">The annotation types to add</param>
+        public void AddPmiTypes(params Type[] types)
+        {
+            List<Type> result = new List<Type>(GetPmiTypes());
+            foreach (Type type in types)
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            SetPmiTypes(result.ToArray());
+        }
+
+        /// <summary>
+        /// Removes Pmi annotation types from the ones the filter holds
+        /// <br> Example: (C#)</br>
+        /// <code>
+        /// typeFilter.RemovePmiTypes(PmiFilterByType.Type.Crosshatch);
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// The remaining types keep their order. A type that the filter does not hold is ignored.
+        /// Removing the last type passes an empty array to SetPmiTypes.
+        /// </remarks>
+        /// <param name="types">The annotation types to remove</param>
+        public void RemovePmiTypes(params Type[] types)
+        {
+            List<Type> result = new List<Type>(GetPmiTypes());
+            foreach (Type type in types)
+            {
+                // SetPmiTypes accepts repeated types, so drop every occurrence.
+                result.RemoveAll(delegate(Type held) { return held == type; });
+            }
+            SetPmiTypes(result.ToArray());
+        }
     }
 }
